When account recovery cannot fetch the player's information after the ID and password step, the player is sent back to entry or dropped out of recovery with no explanation, and a failed re-login goes unnoticed. Each such failure should be announced, and a failed re-login should not proceed to the player lookup.

Once the device key step has changed the auth key, the flow runs Start again, waits for isStatusConnecting to clear, and sends ReqApiPlayerInquiry without looking at how Start ended. Only the status after the inquiry is tested, and an error there does nothing but continue, so the player lands back at ID entry without a word. Further on, when TryGetRecoverDetail returns false, the coroutine simply breaks. In all three cases the player is left guessing whether the ID was wrong, the network failed or the app misbehaved.

The Start case is the worst, because both requests report through the same CNetworkRequest status. Whatever Start left there is probably overwritten by the inquiry, so the real cause is lost before anyone reads it. I want isStatusError tested right after the wait, ahead of the inquiry. For both request failures I show CNetworkRequest.errorCode through CDeviceRegister.DialogBox and then continue, because going back to entry is what an inquiry error already does and a passing network fault deserves another try. Ending recovery there would take that retry away. The cost is unchanged: another pass registers another key.

The detail failure is different, since there the requests have succeeded and errorCode probably holds nothing useful. A fixed sentence saying the player information could not be obtained suits it better. It still ends the flow before anything is written.

Suppose Start fails and the inquiry then fails too: today two requests go out and entry returns silently, whereas with the check the inquiry is never sent and Start's own code appears first. Suppose the inquiry succeeds but the rank is 0: today recovery just stops, and afterwards it stops once the message has been shown. A test should pin down that no inquiry follows a failed Start, that each of the three failures opens exactly one dialog, and that a clean pass opens none of them. Whether the network layer raises a dialog of its own for these errors still has to be checked, so that the player does not see two.

@@ -354,13 +354,22 @@
                 // Start is re-run because the DASC step changes the auth key; the inquiry for the
                 // entered player ID comes after it.
                 yield return new WaitWhile(() => CNetworkRequest.isStatusConnecting);
-                CNetworkRequest.ReqApiPlayerInquiry(pid_int);
-                yield return new WaitWhile(() => CNetworkRequest.isStatusConnecting);
                 // ERRORならループ
                 if (CNetworkRequest.isStatusError == true)
                 {
-                    // An inquiry error goes back to entry with no message, and the next pass
+                    // A failed Start is reported before the inquiry is sent, because the inquiry
+                    // reports through the same status.
+                    yield return CDeviceRegister.DialogBox("引き継ぎ失敗", CNetworkRequest.errorCode);
+                    continue;
+                }
+                CNetworkRequest.ReqApiPlayerInquiry(pid_int);
+                yield return new WaitWhile(() => CNetworkRequest.isStatusConnecting);
+                // ERRORならループ
+                if (CNetworkRequest.isStatusError == true)
+                {
+                    // An inquiry error shows its code and goes back to entry, and the next pass
                     // registers yet another key.
+                    yield return CDeviceRegister.DialogBox("引き継ぎ失敗", CNetworkRequest.errorCode);
                     continue;
                 }
 
@@ -370,10 +379,11 @@
 
             // プレイヤー情報取得
             RecoverDetail detail;
-            // A missing detail or a rank of 0 or below ends recovery silently, before anything is
-            // written.
+            // A missing detail or a rank of 0 or below ends recovery with a message, before
+            // anything is written.
             if (TryGetRecoverDetail(out detail) == false)
             {
+                yield return CDeviceRegister.DialogBox("引き継ぎ失敗", "プレイヤー情報を\n取得できませんでした。");
                 yield break;
             }
 
